A message modal stays up until something explicitly asks it to exit. For short notices that need no answer, callers either leave the player to dismiss it or run their own timer, and such a timer can end up closing a pooled modal that is already showing a different message. Callers should be able to give a duration in seconds along with the message and have the modal close itself, with the usual exit animation. Dismissing it earlier must still work, a paused game must not hold up the countdown, and modals created with only a message must behave as they do now.

Today the factory's Create takes one thing, the message, and hands back a MessageModal claimed from the pool. OpenModal sets the layer, fills in the text, activates the panel and requests the back button lens. Nothing in that sequence has any notion of how long the message should last, so the modal remains until Exit is called or the exit routine is run.

A caller can work around that with a timer of its own, but the pooling makes this fragile. The caller holds a reference to an object that goes back to the pool on exit and can then be claimed for another message. Suppose a timer is set for three seconds, the player dismisses the modal after two, and the same instance is claimed again before the third second is up. The old timer then closes a message it has nothing to do with. Only the modal knows when it has been dismissed or reopened, so the countdown belongs inside the modal.

I add a second Create that takes the message and a number of seconds, and leave the one-argument form untouched. The factory implements IFactory for a string and a MessageModal, and CodeRedeemPanel holds a MessageModal.Factory while MMMMenuInstaller binds it as a single instance. Changing the existing signature would break the interface, while an overload affects neither of them. The new form goes through the old one, so claiming and opening remain in one place.

The countdown sits in its own public method, CloseAfter, instead of being a second parameter on OpenModal. The reason is ordering. A coroutine can only start on an active object, and while the modal is still under the pool's parent it may not be active in the hierarchy. Calling CloseAfter on what Create returns means starting it at the latest moment the factory controls. It is probably active by then, but that depends on the pooling service and should be checked once in the running game. A separate method also lets a caller who already has an open modal decide on a duration later.

When the time is up, the countdown calls Exit, the same route a dismissal takes. Exit starts AnimateOutAndReturnToPool, which finishes the back button lens and sets Active to false on the animator, so an automatic close looks and cleans up like a manual one. The countdown clears its own handle before calling Exit. Otherwise the cancel step at the top of the exit routine would try to stop the very coroutine that is executing it.

Cancelling has to happen in two places. The first is the start of AnimateOutAndReturnToPool, not Exit, because that routine is public and could be started directly; placed there, it covers both ways out. StartCoroutine runs a routine up to its first yield immediately, so an Exit call that starts it also drops the countdown at once. The second is the start of OpenModal. If a modal is reopened with a new message while a countdown is pending, the new message must not inherit the remaining time of the old one.

Two inputs need a defined meaning. A duration of zero or less starts no countdown, so the modal stays until dismissed; that lets a caller pass a configured value through without branching, and it guarantees the loop yields at least once before it can reach Exit. CloseAfter also does nothing further when exitCoroutine is set, since a modal on its way out has nothing left to time. Calling CloseAfter twice replaces the first countdown instead of running both.

For the clock I use Time.unscaledDeltaTime. A message may well be shown over a paused game, and with a time scale of zero a scaled countdown would never finish. The exit animation itself still follows whatever update mode the animator has, exactly as it does for a manual dismissal, and I do not touch that.

Take a message created with 1 second while frames last 0.25 seconds. Under the present lines there is no way to express that second, and the modal stays up until someone calls Exit. Under the new ones the remaining time goes 0.75, 0.5, 0.25, 0, and Exit is called on the fourth frame after creation. With the same message and a duration of 0, CloseAfter returns before starting anything, and the result matches the one-argument Create.

A play mode test should pin down that a modal with a short duration leaves by itself with the time scale at zero, and that one created with only a message does not. It should also dismiss a modal early, open the same instance with a second message, and confirm that the second message survives past the first one's deadline. That last case is the one most worth protecting.

@@ -19,6 +19,20 @@
 		PoolingService pool;
 		[SwitchBladeInject]
 		Transform poolRoot;
+
+		/// <summary>
+		/// Creates a message modal that closes itself after the given number of seconds,
+		/// unless it is dismissed first. Zero or less leaves it open until dismissed.
+		/// </summary>
+		public MessageModal Create (string withMessage, float autoCloseSeconds)
+		{
+			var obj = Create (withMessage);
+
+			//Start the countdown last, once the modal is open and has left the pool's parent
+			obj.CloseAfter (autoCloseSeconds);
+
+			return obj;
+		}
 
 		public MessageModal Create (string withMessage) 
 		{
@@ -60,12 +74,16 @@
 	BackButtonController backButtonController;
 	Lens backButtonHideLens;
 	Coroutine exitCoroutine;
+	Coroutine autoCloseCoroutine;
 
 	/// <summary>
 	/// Opens the message modal. Parameter for which string to fill the modal with. 
 	/// </summary>
 	public void OpenModal (string withMessage)
 	{
+		//A countdown started for an earlier message must not close this one
+		CancelAutoClose ();
+
 		depthHandler.Layer = depthManager.GetCurrentMaxLayer () + 1;
 		modalMessage.text = withMessage;
 		panelAnimator.SetBool("Active", true);
@@ -73,7 +91,24 @@
 	}
 
 	/// <summary>
-	/// Exits and returns the message modal to the pool.
+	/// Makes the open modal exit by itself after the given number of seconds, replacing any
+	/// countdown already running. Zero or less leaves it open until Exit is called.
+	/// The countdown ignores the time scale, so it also runs while the game is paused.
+	/// </summary>
+	public void CloseAfter (float seconds)
+	{
+		CancelAutoClose ();
+
+		//Nothing to count down without a duration, or when the modal is already on its way out
+		if (seconds <= 0f || exitCoroutine != null) {
+			return;
+		}
+
+		autoCloseCoroutine = StartCoroutine (CountDownAndExit (seconds));
+	}
+
+	/// <summary>
+	/// Exits and returns the message modal to the pool. Drops any pending automatic close.
 	/// </summary>
 	public void Exit()
 	{
@@ -81,8 +116,33 @@
 			exitCoroutine = StartCoroutine (AnimateOutAndReturnToPool ());
 		}
 	}
+
+	IEnumerator CountDownAndExit (float seconds)
+	{
+		float remaining = seconds;
+
+		while (remaining > 0f) {
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+
+		//Clear the handle first, so that exiting does not try to stop this running coroutine
+		autoCloseCoroutine = null;
+		Exit ();
+	}
+
+	void CancelAutoClose ()
+	{
+		if (autoCloseCoroutine != null) {
+			StopCoroutine (autoCloseCoroutine);
+			autoCloseCoroutine = null;
+		}
+	}
+
 	public IEnumerator AnimateOutAndReturnToPool()
 	{
+		CancelAutoClose ();
+
 		backButtonHideLens.Finish ();
 
 		panelAnimator.SetBool("Active", false);
